When startup has to wait for the other tool's process to exit, the check can end in the wrong state. If the wait finishes quickly, its result can be overwritten, leaving the screen loading forever. Retrying during a wait starts a second one, and the two then report a lock conflict with each other. The global lock is also taken by a short-lived thread, so its ownership lapses at once.

Each wait should produce one lasting result, with the lock held for as long as the application runs. Retrying after a conflict should try the lock again immediately and stop showing the conflict once it succeeds.

The startup gate has two ways to reach the named mutex. Without a process id, the calling thread creates it directly. With one, `StartSDP3ExitCheck` starts a thread that waits for the process, creates the mutex itself, writes the view model's state and finally calls `HandleCommitCommand` through the dispatcher. All three problems come from that second path doing too much on the worker thread.

The first is an ordering race. `CanDetectSDP3SyncProblems` calls `StartSDP3ExitCheck()` and only afterwards sets `SDP3ApplicationExit` to `WaitingForExit` and `IsLoading` to true. Nothing makes the worker wait for those two assignments, so any final state it writes quickly can be overwritten by the provisional one.

Take process id 4711, already gone, while some other process holds the mutex. `Process.GetProcessById` throws `ArgumentException`, the worker treats the process as stopped, fails to create the mutex, and sets `MutexConflict` and `IsLoading` false. If the calling thread then resumes, it writes `WaitingForExit` and `IsLoading` true. No worker is left to correct that, so the view model reports a wait that is already over. With the new lines the waiting state is written before the thread starts, and the result is queued to the UI thread, so the same input always ends at `MutexConflict` and false.

The second problem is overlapping waits. `HandleCommitCommand` is the retry entry for the UI, and a call during a wait reaches the same branch and starts another thread. Suppose two workers wait for 4711 and it exits. The first creates the mutex and stores it in the static field. The second asks for the same name, and since our own handle keeps that name alive, the constructor reports it as not created.

It is worse than one wrong message, because the constructor's out argument is the field `_mutexInstantiated`. The second worker's failure flips it back to false after the first has succeeded. A later check then believes it holds nothing, tries again and collides with our own handle. Every further retry gives `MutexConflict` until the application restarts.

The third problem is ownership. `new Mutex(true, ...)` gives initial ownership to the thread that creates it, and here that thread ends soon after its dispatcher call returns. A mutex whose owning thread ends is abandoned. The name survives because the handle is still open, so anyone who only tests whether the name already exists still sees it. Anyone who waits for ownership, however, can acquire it with an `AbandonedMutexException` while we are still configuring a device.

One principle covers all three: the worker only waits and reports whether the process has exited, and everything else happens on the UI thread. `WaitForSDP3Exit` returns a bool and touches no instance state. `HandleSDP3ExitCheckResult` receives that bool on the UI thread, takes the mutex there and sets the final state. That thread normally lives as long as the application, so ownership does too.

I considered narrower repairs. Moving the two assignments above the thread start cures the race but not the duplicate waits or the abandoned mutex. A lock around `TryCreateSDP3SyncMutex` would serialise the workers, yet the second would still fail to create the name and ownership would still sit on a dying thread. Keeping the worker alive just to own the mutex would work, but it needs a shutdown signal, which is far more machinery than moving one call.

To stop overlapping waits I add a flag, `_sdp3ExitCheckIsRunning`. It is set just before the thread starts and cleared first thing in the result handler. A retry while it is set still gets true from `CanDetectSDP3SyncProblems`, so the caller stops as before, but no new thread starts. After a timeout the flag is clear again, so a retry begins a fresh wait of up to 10 seconds, as it does now. Since the UI thread both sets and clears it, the flag needs no locking.

For handing over the result I use `BeginInvoke` on a dispatcher captured before the thread starts. The timeout path does not touch the dispatcher today, but now it must, and the user may close the application during the wait. Reading `Application.Current` on the worker at that point could give null. A captured dispatcher that has shut down simply discards the queued call, which is right because nobody needs the result any more. The worker also no longer has to block until the UI has finished scanning channels.

Retrying after a conflict needs care. At present the worker sets `_sdp3IsNotRunning` only after it has obtained the mutex, so a retry after a conflict looks up the old process id again, and Windows may have given that id to an unrelated process by then. I set the flag as soon as the exit is known. The retry then goes straight to the mutex, and it no longer repeats the wait's log messages.

That shortcut means `CanDetectSDP3SyncProblems` has to clear the old conflict itself, which the worker used to do by writing `Exited`. When the mutex is obtained and the state is still `MutexConflict`, it now sets `Exited` and turns `IsLoading` back on before the scan. This also corrects the path without a process id, where a successful retry currently leaves `MutexConflict` in place. The condition is deliberately narrow: a first check without a process id that succeeds at once leaves `SDP3ApplicationExit` alone, as it does today.

The application calls `Init(pId)` on the view model during startup and takes the returned bool. The signature stays, and a call with a process id still returns false immediately while the wait goes on. That call is probably made on the UI thread, which is where the dispatcher delivers the result; this is worth confirming, because the mutex is only safe if both paths really run there. The log texts for timeout, conflict and continuing stay the same.

A test should cover an id that no longer exists while another process holds the name, and expect `MutexConflict` with `IsLoading` false once the dispatcher has run. Another should call `HandleCommitCommand` twice during one wait and expect `Exited`, never a conflict. A third should free the name after a conflict, retry once and expect `Exited`. For ownership, a second process that tries to acquire the mutex after a completed wait should time out rather than find it abandoned. These tests need a running dispatcher, because the result now always arrives through it.

@@ -59,7 +59,8 @@
         private bool _sdp3IsNotRunning;
         /// <summary>
         /// Static, so all instances share one handle. It is created owned by the calling thread
-        /// only when this call creates the named mutex.
+        /// only when this call creates the named mutex. That has to be the UI thread, because
+        /// the mutex is abandoned as soon as its owning thread ends.
         /// </summary>
         private static volatile Mutex _sdp3SyncMutex;
         /// <summary>
@@ -67,6 +68,11 @@
         /// creating the mutex again.
         /// </summary>
         private bool _mutexInstantiated;
+        /// <summary>
+        /// True from the start of an exit check until its result has arrived on the UI thread.
+        /// Only used on the UI thread; prevents a retry from starting a second wait.
+        /// </summary>
+        private bool _sdp3ExitCheckIsRunning;
 
         private bool _isLoading;
         private bool? _success;
@@ -173,7 +179,8 @@
         }
 
         /// <summary>
-        /// Retry entry for the UI, also invoked by the exit-check thread. Success is set only when
+        /// Retry entry for the UI, also invoked on the UI thread after a successful exit check.
+        /// Does nothing while an exit check is still running. Success is set only when
         /// exactly one channel is found.
         /// </summary>
         public void HandleCommitCommand()
@@ -202,9 +209,16 @@
             {
                 if (_sdp3ProcessId != null)
                 {
-                    StartSDP3ExitCheck();
-                    SDP3ApplicationExit = SDP3ApplicationExitState.WaitingForExit;
-                    IsLoading = true;
+                    // A retry during a pending wait just keeps waiting for that result.
+                    if (!_sdp3ExitCheckIsRunning)
+                    {
+                        // The waiting state is set before the thread starts, so that it can
+                        // never replace the result of the check.
+                        _sdp3ExitCheckIsRunning = true;
+                        SDP3ApplicationExit = SDP3ApplicationExitState.WaitingForExit;
+                        IsLoading = true;
+                        StartSDP3ExitCheck(_sdp3ProcessId.Value);
+                    }
                     return true;
                 }
                 // No process id means MIROTO is treated as not running.
@@ -221,11 +235,22 @@
                     IsLoading = false;
                     return true;
                 }
+
+                // A retry got past an earlier conflict, so the conflict must not stay visible.
+                if (SDP3ApplicationExit == SDP3ApplicationExitState.MutexConflict)
+                {
+                    SDP3ApplicationExit = SDP3ApplicationExitState.Exited;
+                    IsLoading = true;
+                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Must be called on the UI thread, which then owns the mutex while the application runs.
+        /// </summary>
+        /// <returns>True if the named mutex was created by this call, otherwise false.</returns>
         private bool TryCreateSDP3SyncMutex()
         {
             var mutex = new Mutex(true, "GlobalSDP3ToolSDP3ConfiguratorMutex", out _mutexInstantiated);
@@ -237,67 +262,86 @@
         }
 
         /// <summary>
-        /// Starts a new thread waiting for the MIROTO process with the given id
-        /// to exit. Afterwards the thread tries to create the global MIROTO mutex
-        /// and, on success, continues the startup on the UI thread.
-        /// </summary>
-        private void StartSDP3ExitCheck()
-        {
+        /// Starts a new thread waiting for the process with the given id to exit. The thread
+        /// only waits; its result is handled by HandleSDP3ExitCheckResult on the UI thread.
+        /// </summary>
+        private void StartSDP3ExitCheck(int sdp3ProcessId)
+        {
+            // Fetched before the thread starts, since the application may be closed during the wait.
+            // A dispatcher that has shut down just drops the result.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+
             Thread exitCheckThread = new Thread(() =>
             {
-                // The field is read from this worker thread, so it is checked again here.
-                if (!_sdp3ProcessId.HasValue)
-                    return;
-
-                Process sdp3Process;
-                try
-                {
-                    // Throws ArgumentException when no process has this id; that case is treated
-                    // as already exited.
-                    sdp3Process = Process.GetProcessById(_sdp3ProcessId.Value);
-                }
-                catch (ArgumentException)
-                {
-                    Log.WriteInfoLogEvent("No (MIROTO) process found with id=" + _sdp3ProcessId + ", assuming it has stopped.");
-                    sdp3Process = null;
-                }
-
-                if (sdp3Process != null)
-                {
-                    Log.WriteInfoLogEvent("Waiting (max " + SDP3ProcessExitTimeout + " seconds) for MIROTO to exit...");
-                    if (!sdp3Process.WaitForExit(SDP3ProcessExitTimeout * 1000))
-                    {
-                        Log.WriteInfoLogEvent("The MIROTO process did not exit within " + SDP3ProcessExitTimeout +
-                                              " seconds.");
-                        SDP3ApplicationExit = SDP3ApplicationExitState.WaitTimeout;
-                        IsLoading = false;
-                        return;
-                    }
-                }
-
-                // The mutex is only tried after MIROTO has exited or was not found, so a running
-                // MIROTO never races this tool for it.
-                if (TryCreateSDP3SyncMutex() == false)
-                {
-                    Log.WriteInfoLogEvent("The MIROTO process has exited, but the global MIROTO 'mutex' is still locking. Maybe SDP3Configurator is running?");
-                    SDP3ApplicationExit = SDP3ApplicationExitState.MutexConflict;
-                    IsLoading = false;
-                    return;
-                }
-
-                Log.WriteInfoLogEvent("The MIROTO process has exited. Will now continue the application startup.");
-                // Set before the UI-thread call below so that CanDetectSDP3SyncProblems does not
-                // start a second wait.
-                _sdp3IsNotRunning = true;
-                SDP3ApplicationExit = SDP3ApplicationExitState.Exited;
-                IsLoading = true;
-                // Runs synchronously on the UI thread. The mutex is already owned, so that call
-                // goes straight to the channel scan.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(HandleCommitCommand), null);
+                bool sdp3HasExited = WaitForSDP3Exit(sdp3ProcessId);
+                dispatcher.BeginInvoke(new Action<bool>(HandleSDP3ExitCheckResult), sdp3HasExited);
             });
 
             exitCheckThread.SetApartmentState(ApartmentState.STA);
             exitCheckThread.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the process with the given id has exited or the timeout has elapsed.
+        /// Runs on the exit-check thread and therefore changes no state of the view model.
+        /// </summary>
+        /// <returns>True if the process has exited or does not exist, false on timeout.</returns>
+        private static bool WaitForSDP3Exit(int sdp3ProcessId)
+        {
+            Process sdp3Process;
+            try
+            {
+                // Throws ArgumentException when no process has this id; that case is treated
+                // as already exited.
+                sdp3Process = Process.GetProcessById(sdp3ProcessId);
+            }
+            catch (ArgumentException)
+            {
+                Log.WriteInfoLogEvent("No (MIROTO) process found with id=" + sdp3ProcessId + ", assuming it has stopped.");
+                return true;
+            }
+
+            Log.WriteInfoLogEvent("Waiting (max " + SDP3ProcessExitTimeout + " seconds) for MIROTO to exit...");
+            if (sdp3Process.WaitForExit(SDP3ProcessExitTimeout * 1000))
+                return true;
+
+            Log.WriteInfoLogEvent("The MIROTO process did not exit within " + SDP3ProcessExitTimeout +
+                                  " seconds.");
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the result of the exit check on the UI thread. If the process has exited,
+        /// the global mutex is created here and, on success, the startup continues.
+        /// </summary>
+        private void HandleSDP3ExitCheckResult(bool sdp3HasExited)
+        {
+            _sdp3ExitCheckIsRunning = false;
+
+            if (!sdp3HasExited)
+            {
+                SDP3ApplicationExit = SDP3ApplicationExitState.WaitTimeout;
+                IsLoading = false;
+                return;
+            }
+
+            // Set even if the mutex is still taken, so that a retry only tries the mutex again
+            // instead of waiting for a process id that is no longer valid.
+            _sdp3IsNotRunning = true;
+
+            if (TryCreateSDP3SyncMutex() == false)
+            {
+                Log.WriteInfoLogEvent("The MIROTO process has exited, but the global MIROTO 'mutex' is still locking. Maybe SDP3Configurator is running?");
+                SDP3ApplicationExit = SDP3ApplicationExitState.MutexConflict;
+                IsLoading = false;
+                return;
+            }
+
+            Log.WriteInfoLogEvent("The MIROTO process has exited. Will now continue the application startup.");
+            SDP3ApplicationExit = SDP3ApplicationExitState.Exited;
+            IsLoading = true;
+            // The mutex is already owned, so this call goes straight to the channel scan.
+            HandleCommitCommand();
         }
 
         private bool ScanForVCI()
